Clear<T> is meant to remove what one caller registered, yet it also drops every one-shot listener and deactivates the watcher, so remaining listeners under other types stop hearing network changes. Clear<T> should affect only its own type and stop polling only when nobody is left. OnceNetworkChange should accept a type argument like OnNetworkChange does; one-shots registered without one are still dropped by any Clear<T>. Callbacks must also be able to register or clear listeners safely: cleared ones are not called any more, and one-shots added during a notification wait for the next change.

The type argument on OnNetworkChange exists so that a caller can withdraw its own listeners without knowing about anybody else's. Clear<T> does the first half of that correctly, because it empties and removes the list stored under typeof (T). Then it goes further: it calls Clear on the whole one-shot queue and sets the shared object inactive, whatever else is still registered.

Deactivating is the more harmful part. The poll runs in LateUpdate, and Unity does not call LateUpdate on an inactive object. So the listeners of every other key stay in the dictionary but nothing ever calls them, until some later registration happens to activate the object again. Nothing tells the affected caller that this has happened.

Take two keys with one listener each, LoginSceneUpdate and some other type. LoginSceneUpdate does register through OnNetworkChange today, so it is a realistic victim. When the other type calls Clear, the present lines leave listeners.Count at 1 and the object inactive, so the login listener hears nothing. With the new lines the count is also 1, HasListeners is true, the deactivation is skipped and the next change still reaches the login listener.

One-shot listeners have a related gap: they carry no key at all. The queue holds bare actions, so Clear<T> has no way to tell which of them belong to T, and dropping all of them is the only thing it can do. To make Clear<T> precise I need to remember an owner next to each callback, and I need a way for callers to state that owner.

I therefore store a small Registration object holding the owner type and the callback, and use it for both kinds of listener. OnceNetworkChange gets a generic form with the same shape as OnNetworkChange. The two forms do not collide: T appears nowhere in the parameters, so a call without a type argument cannot infer it and still binds to the plain form.

What to do with one-shots registered through the plain form is a real choice. I could let them survive every Clear<T>, which looks tidier. But such a listener has no other means of withdrawal, and a caller may be relying on Clear to drop its callback before the object behind it goes away. Keeping the present rule for ownerless one-shots is the safer option, and a caller that wants isolation names its type. So RemoveAll takes entries whose Owner is null or equals the key.

I considered keeping the Queue and rebuilding it during Clear<T> without the matching entries. A List expresses the same thing directly through RemoveAll, keeps registration order, and also helps with the second problem, which is what happens when callbacks touch the registrations during a notification.

Today the one-shot pass loops while onceListeners.Count is above 0. Suppose a single one-shot registers itself again from its own callback, which is a natural thing to write. The count goes from 1 to 0 on Dequeue, back to 1 inside the callback, and the loop calls it again with the same network type. That never ends, and the game hangs inside LateUpdate.

The keyed pass fails differently. It enumerates the live dictionary and the live lists, so a listener that calls Clear for its own key changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. Adding a listener under that same key from a keyed callback has the same result. Because lastNetworkType is assigned before the listeners run, any listener after that point misses this change and is not told on the next poll either.

I move the calling into a Notify method that walks copies. For one-shots it takes an array of the current list and removes each entry just before calling it. In the self-registering example the array has length 1, the callback runs once, and the list holds one new entry for the next change. This also means that a one-shot added by another one-shot now waits for the next change, where today it would run within the same one; that follows from bounding the pass.

A copy alone would bring a new fault: a listener that an earlier callback has just cleared would still be called from the copy. For one-shots the return value of Remove settles it, since it is false for an entry that is already gone. For keyed ones I check that the list currently stored under the owner still contains that entry. Registration is a class without its own equality, so the comparison is by instance. If a callback clears its key and registers the same action again, the old entry is skipped and the new one waits, which avoids a double call.

The order should stay as it is: one-shots first, then the keyed groups in dictionary order. I take the keyed copy only after the one-shot pass, because at present a keyed listener registered by a one-shot callback is reached by the foreach that follows, and I see no reason to take that away. Null callbacks are accepted and skipped now, so both passes keep that check. If a callback throws, the one-shots behind it remain registered, as they do with the queue.

Polling then depends on one question, whether anybody is registered, and it is asked both in LateUpdate and in Clear<T>. I put it in a HasListeners property so that the two cannot drift apart. Clear<T> only ever deactivates; it does not activate the object when listeners remain, because registration already takes care of that. I leave the remembered network type alone when polling stops, since changing what a later registrant hears first is a separate matter. The header comment describes the old side effects of Clear<T> and has to change with them.

A test should register listeners under two types, clear one, and check that the other still hears the next change and that the object goes inactive only after the second clear. It should check that a one-shot with a type survives another type's Clear while one without a type does not. For callbacks it should cover a one-shot that registers itself again and runs exactly once per change, a keyed listener that clears its own key without an exception, and a listener cleared by an earlier callback that is not called. The network reading probably needs a controllable source for that, so driving the notification step directly may be the simpler route.

@@ -2,9 +2,10 @@
  * Polls the network type about once a second from LateUpdate on a single watcher object and tells
  * registered listeners when it changes. Listeners are grouped under a type key given as a generic
  * argument, so one caller can register several and remove them together with Clear<T>. One-shot
- * listeners sit in a queue and are emptied on the first change. Registering activates the object,
- * while Clear<T> drops all one-shot listeners and deactivates the object, which stops polling for
- * every remaining keyed listener too.
+ * listeners are called on the first change only and can be registered under a type key as well;
+ * those without a key are dropped by every Clear<T>. Registering activates the object, and Clear<T>
+ * deactivates it only when no listener of any kind is left. Callbacks may register and clear
+ * listeners themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
     /// </summary>
     private int lastTime;
 
-    private readonly Dictionary<Type, List<Action<NetworkType>>> listeners = new Dictionary<Type, List<Action<NetworkType>>>();
+    /// <summary>
+    /// One registered callback. Owner is the type key, or null for a one-shot listener without one.
+    /// </summary>
+    private class Registration
+    {
+        public Type Owner;
+        public Action<NetworkType> Callback;
+    }
 
-    private readonly Queue<Action<NetworkType>> onceListeners = new Queue<Action<NetworkType>>();
+    private readonly Dictionary<Type, List<Registration>> listeners = new Dictionary<Type, List<Registration>>();
+
+    private readonly List<Registration> onceListeners = new List<Registration>();
+
+    private bool HasListeners
+    {
+        get { return listeners.Count > 0 || onceListeners.Count > 0; }
+    }
 
     private static NetworkWatcher instance;
 
@@ -56,34 +71,45 @@
         // then called twice per change.
         var key = typeof (T);
         if (!Instance.listeners.ContainsKey(key))
-            Instance.listeners[key] = new List<Action<NetworkType>>();
-        Instance.listeners[key].Add(action);
+            Instance.listeners[key] = new List<Registration>();
+        Instance.listeners[key].Add(new Registration { Owner = key, Callback = action });
     }
 
     public static void OnceNetworkChange(Action<NetworkType> action)
     {
+        AddOnce(null, action);
+    }
+
+    /// <summary>
+    /// One-shot listener under a type key, so only the Clear of that same type drops it.
+    /// </summary>
+    public static void OnceNetworkChange<T>(Action<NetworkType> action)
+    {
+        AddOnce(typeof (T), action);
+    }
+
+    private static void AddOnce(Type owner, Action<NetworkType> action)
+    {
         Instance.gameObject.SetActive(true);
-        Instance.onceListeners.Enqueue(action);
+        Instance.onceListeners.Add(new Registration { Owner = owner, Callback = action });
     }
 
     public static void Clear<T>()
     {
         var key = typeof (T);
-        if (Instance.listeners.ContainsKey(key))
-        {
-            Instance.listeners[key].Clear();
-            Instance.listeners.Remove(key);
-        }
+        Instance.listeners.Remove(key);
+        // One-shot listeners without a key have no Clear of their own, so any Clear drops them.
+        Instance.onceListeners.RemoveAll(item => item.Owner == null || item.Owner == key);
 
-        Instance.onceListeners.Clear();
-        Instance.gameObject.SetActive(false);
+        if (!Instance.HasListeners)
+            Instance.gameObject.SetActive(false);
     }
 
     private void LateUpdate()
     {
         if (check)
         {
-            if (listeners.Count > 0 || onceListeners.Count > 0)
+            if (HasListeners)
             {
                 // Example: with lastTime 12, Time.time 12.7 skips the poll; at 13.0 the poll runs
                 // and lastTime becomes 13.
@@ -106,23 +132,7 @@
                         return;
                     lastNetworkType = currentNetworkType;
 
-                    // One-shot listeners run before the keyed ones and are removed from the queue
-                    // as they are called.
-                    while (onceListeners.Count > 0)
-                    {
-                        var listener = onceListeners.Dequeue();
-                        if (listener != null)
-                            listener(currentNetworkType);
-                    }
-
-                    foreach (var item in listeners)
-                    {
-                        foreach (var listener in item.Value)
-                        {
-                            if (listener != null)
-                                listener(currentNetworkType);
-                        }
-                    }
+                    Notify(currentNetworkType);
                 }
             }
             else
@@ -136,6 +146,35 @@
         }
     }
 
+    /// <summary>
+    /// Walks copies, so callbacks may register and clear listeners. A listener cleared by an earlier
+    /// callback is skipped.
+    /// </summary>
+    private void Notify(NetworkType networkType)
+    {
+        // One-shot listeners run before the keyed ones. Each is removed before its call, so one
+        // that registers itself again waits for the next change.
+        foreach (var item in onceListeners.ToArray())
+        {
+            if (onceListeners.Remove(item) && item.Callback != null)
+                item.Callback(networkType);
+        }
+
+        // Copied after the one-shot pass, so keyed listeners registered there hear this change.
+        var keyed = new List<Registration>();
+        foreach (var owned in listeners.Values)
+            keyed.AddRange(owned);
+
+        foreach (var item in keyed)
+        {
+            List<Registration> current;
+            if (!listeners.TryGetValue(item.Owner, out current) || !current.Contains(item))
+                continue;
+            if (item.Callback != null)
+                item.Callback(networkType);
+        }
+    }
+
 #pragma warning disable 414
     private static bool check = true;
 #pragma warning restore 414
